Releasing a drag while the allies are still in the air starts a second jump on top of the first. The first jump's landing then switches every living ally back on mid-flight, and the second jump's landing does it again later. A drag that starts during a jump still shows a preview. If the drag object is destroyed mid-jump, the pending landing is cancelled and the allies stay switched off for good. A jump should run to its landing before another can start. The landing should switch back on exactly the units the launch switched off, and it should always happen.

Today a release in OnInputUp disables every living ally, gives each one a force through its Projection, and schedules JumpEnd with Invoke after jumpTime, which is 0.8. JumpEnd walks Allys.Teams again and switches every unit back on that is not dead, turning AIFight back on when Game.isFighting is true at that moment. DragKernel is cleared the moment the finger lifts, so nothing stops a new drag from starting while the allies are still flying.

That gap is the main problem. Suppose a player launches at time 0 and then drags and releases again at 0.5. The second release disables the units again, applies a fresh force that runs until 1.3, and schedules a second JumpEnd. The first JumpEnd still fires at 0.8, so from 0.8 to 1.3 the units are enabled, and their AI is running while the second projection is still moving them. The second JumpEnd at 1.3 then enables them a second time. The two jumps overlap in a way the launch code never planned for. The fix has to stop a second drag from starting until the landing, not merely tidy up afterwards.

The second problem is in OnDestroy. It calls CancelInvoke, which is reasonable for an object going away. But if the object owns a jump in the air, the only JumpEnd that would switch the units back on is the one being cancelled. After that, every launched ally stays with enabled false and, during a fight, AIFight false. The field is shared through Allys, so the damage outlives the object. MainScene adds this component onto a drag object at runtime, so that object being torn down while a jump is in flight, for example on a scene change or a skill swap, is a realistic path.

The third problem is OnInputStay. It previews through JumpSystem for any instance that receives the stay, and it uses the static StartPos. A second finger on another DragUnit is rejected in OnInputDown, but its stay still pushes a force built from the first finger's start point into the preview. Once a lock against mid-air drags exists, the same stay would also draw a pull for a jump that can never happen. The preview has to belong to the drag that owns DragKernel.

I want the lock to be static, like DragKernel and StartPos. The allies it protects are shared across all DragUnit instances, so a jump launched from one instance must block drags on all of them. I am adding a static JumpOwner that holds the instance whose jump is in the air, or null. OnInputDown refuses to start when either DragKernel or JumpOwner is set. OnInputUp records itself as JumpOwner just before it schedules JumpEnd, and JumpEnd clears it. A bool would do for the lock, but OnDestroy needs to know whether this particular instance owns the pending landing. Only then has its CancelInvoke just thrown away the landing. So the owner reference does both jobs.

One alternative the code suggests is to keep allowing relaunches and call CancelInvoke("JumpEnd") before each new Invoke, so only the latest landing fires. I am not taking it. The units would then chain jumps indefinitely with their AI off, and DashEvent would copy a fresh DashDamage onto every ally on each relaunch. The comment on OnInputDown already shows that the file's model is one drag at a time. Extending that to one jump at a time fits what is there.

For the landing I keep a static list of the units the launch actually switched off, filled inside the launch loop and cleared when the landing runs. JumpEnd walks that list instead of re-walking Allys.Teams. That way it undoes exactly what the launch did. A unit that was dead at launch, was never disabled by the jump, and was brought back by something else while the others were in the air is probably under another system's control. It should not be switched on by a jump it never took part in. The per-unit checks stay as they are. A unit that is dead at landing is skipped, as before. AIFight comes back only when Game.isFighting is true at landing, also as before. Keeping that check as it stands matters: if a fight ends mid-air, whatever ends the fight has probably already set AIFight the way it wants, and turning it on from the launch state would fight that. I also skip entries that compare equal to null. The list holds references across 0.8 seconds, and a destroyed unit must not throw in the landing.

OnDestroy keeps its CancelInvoke and then, if JumpOwner is this instance, calls JumpEnd directly. The units land at once rather than never. JumpEnd clears JumpOwner and the list, so the lock is released as well. Without that, a destroyed owner would still read as null through the engine's own null comparison, but the units would stay off.

For OnInputStay the change is an early return when DragKernel is not this instance. During a normal drag DragKernel is this instance, so the preview behaves exactly as today. A second finger's stay and any stay during a jump now do nothing, because in both cases OnInputDown returned before claiming DragKernel.

Edge cases. A release under 0.2 of full pull still returns before the launch, so it never sets JumpOwner and never blocks the next drag. A launch with no living units leaves the list empty but still sets JumpOwner, so drags are blocked for jumpTime. That is harmless and consistent: the sound and OnJumpEnd.Main() were still raised for that release. OnJumpEnd.Main() keeps firing right after launch, and its comment stays true. DashEvent is untouched and still copies onto dead units as its comment says. GetForce is unchanged, so a pull of (0.1, 0.1) of the screen still gives (0.5, 0.5), and full pull still yields speed 37.5 and acceleration 46.875.

The public JumpEnd stays public with the same signature, so the string Invoke and any outside caller still compile. The one visible difference is that calling it when no jump is in flight now switches nothing on, because the list is empty. The file header describes JumpEnd as turning the units back on after jumpTime. I am extending it to say that it restores only the launched units, that drags are refused while a jump is in the air, and that destroying the owner lands the units at once. The OnInputDown comment gains the mid-air case.

A test should pin down four things. A second release 0.5 after the first does not call AddForce again, and the units stay disabled until 0.8. Destroying the owning instance at 0.4 leaves every launched living unit enabled and lets a new drag start. An OnInputStay on a non-owning instance never reaches JumpSystem. A unit that was dead at launch and alive at landing is left exactly as its other owner set it.

@@ -1,8 +1,10 @@
 /*
  * Turns a drag on a unit into a slingshot jump for every living ally. The static DragKernel lets
  * only one drag run at a time across all instances. OnInputStay previews the pull through
- * JumpSystem. OnInputUp launches the units, disables them, and schedules JumpEnd to turn them back
- * on after jumpTime. DashEvent can also attach a damaging projection to each unit.
+ * JumpSystem. OnInputUp launches the units, disables them, and schedules JumpEnd to turn exactly
+ * the launched units back on after jumpTime. No new drag starts while a jump is in the air, and
+ * destroying the owner mid-jump lands the units at once. DashEvent can also attach a damaging
+ * projection to each unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	static AllyTeam team;
 	static DragUnit DragKernel;
 	static Vector2 StartPos;
+	// The DragUnit whose jump is in the air, or null when no jump is running.
+	static DragUnit JumpOwner;
+	// The units the current jump switched off, restored by JumpEnd.
+	static List<AllyUnit> JumpingUnits = new List<AllyUnit>();
 
 	public Projection DashDamage;
 	float jumpTime = 0.8f;
@@ -23,8 +29,9 @@
 
 	public override void OnInputDown ()
 	{
-		// A second finger on another DragUnit is ignored until the first drag is released.
-		if(DragKernel != null){
+		// A second finger on another DragUnit is ignored until the first drag is released,
+		// and no drag starts while the allies are still in the air from the last jump.
+		if(DragKernel != null || JumpOwner != null){
 			return;
 		}
 		DragKernel = this;
@@ -49,6 +56,7 @@
 
 		DashEvent();
 
+		JumpingUnits.Clear();
 		foreach(AllyTeam t in Allys.Teams){
 			foreach(AllyUnit unit in t.Units){
 				if(unit.isDead){
@@ -59,6 +67,7 @@
 				}
 
 				unit.enabled = false;
+				JumpingUnits.Add(unit);
                 // Speed and acceleration both scale with pull strength. At full pull the values
                 // are 30 / 0.8 = 37.5 and 30 / 0.64 = 46.875.
                 float moveScale = force.magnitude * 30f;
@@ -67,6 +76,8 @@
 					jumpTime);
 			}
 		}
+		// Holds every DragUnit off until this jump lands.
+		JumpOwner = this;
 		Invoke("JumpEnd",jumpTime);
 
 		// Raised right after launch, not when JumpEnd runs.
@@ -92,28 +103,38 @@
 		}
 	}
 	public void JumpEnd(){
-
-		foreach(AllyTeam t in Allys.Teams){
-			foreach(AllyUnit unit in t.Units){
-				if(unit.isDead){
-					continue;
-				}
-				if(Game.isFighting){
-					unit.GetComponent<AIFight>().enabled = true;
-				}
-				
-				unit.enabled = true;
+		JumpOwner = null;
+		// Only the units this jump switched off are switched back on. A unit that died in the
+		// air stays off, as before.
+		foreach(AllyUnit unit in JumpingUnits){
+			if(unit == null || unit.isDead){
+				continue;
 			}
+			if(Game.isFighting){
+				unit.GetComponent<AIFight>().enabled = true;
+			}
+			
+			unit.enabled = true;
 		}
+		JumpingUnits.Clear();
 	}
 
 	void OnDestroy(){
 		CancelInvoke();
+		// CancelInvoke drops the pending JumpEnd, which would leave the launched units switched
+		// off for good. Land them now if this object owns the jump in the air.
+		if(JumpOwner == this){
+			JumpEnd();
+		}
 	}
 	
 	public override void OnInputStay ()
 	{
-		
+		// Only the drag that owns DragKernel previews its pull, so a second finger or a drag
+		// made while the allies are in the air shows nothing.
+		if(DragKernel != this){
+			return;
+		}
 		Vector2 force = GetForce(touchPosition);
 		JumpSystem.SetForce(force,force.magnitude);
 	}
